Encoding a frame can write a wrong length. When a payload is just within the 16-bit range but does not shrink under compression, the compressed size no longer fits in the two bytes reserved for it, and the receiver gets a negative number. Every frame must carry lengths that match its content. While this is being reworked, stop assembling each message through several intermediate copies, and keep the byte order of numbers in one place, not three. Frames whose lengths already fit must come out byte for byte as today, and the public conversion helpers must return the same results.

The fault sits in how encodeMessage picks the width of its length fields. It sets isLargePayload from payloadLength > short.MaxValue, where payloadLength is the raw size, and then uses that one flag for two numbers: the raw length in the fourth field and the compressed length in front of a zipped payload. The second number is only known after compressBytes has run, and by then the control byte and the raw length are already written.

Compression usually makes the payload smaller, so the raw length is a fair stand-in for both. It is not a bound, though. Deflate output for data with no redundancy is slightly longer than its input, because of the header, the checksum and the block overhead. A raw length near the top of the short range can therefore produce a compressed length just past it, and the cast (short) compressedPayload.Length silently wraps.

Take a payload of 32767 bytes that does not compress, and say its compressed form is 32778 bytes. Today 32767 > 32767 is false, so the control byte is 0x40 and the raw length goes out as 7F FF. The compressed length is cast to short, becomes -32758 and goes out as 80 0A. A receiver reading a signed short gets a negative count for a body that is in fact complete. Most payloads in this program are JSON, which compresses well, so this is a rare case, but encodeMessage accepts any byte array and should not depend on that.

The cure is one of order. I want the compression done first, so that both lengths are known before any part of the header is decided. The large flag then becomes true when the greater of the two exceeds short.MaxValue. For the example above the control byte becomes 0xC0, the lengths become 00 00 7F FF and 00 00 80 0A, and the message is 13 + 8 + 32778 = 32799 bytes long.

I considered sending the payload uncompressed whenever compression does not make it smaller. That also avoids the overflow, but it changes the zipped flag for every payload over 100 bytes that happens to grow, including many small ones that are encoded correctly now. Widening the lengths touches only the frames that are broken today. I also rule out giving the compressed length its own width flag, since that would be a change to the wire format.

The format itself already allows for the wider form. A zipped frame whose raw payload is over the short range has both lengths written as integers under the same flag, so the corrected frame uses a combination that exists already. The one new thing is a raw length below the limit appearing in four bytes. A receiver that follows the flag probably reads that without trouble, but the reading side still has to be checked for any assumption that a large frame must have a large raw length.

With all sizes known up front, the streams lose their purpose. At present the header goes into one MemoryStream and the payload into another, both are turned into arrays, those are written to a third stream, and that is turned into an array again. The payload bytes are copied four times after compression. Working out the exact size and filling a single array brings this down to one copy, and the layout can be read from top to bottom as a list of fields.

The size is simple to state. The control byte, class ID and receiver ID always take 1 + 4 + 8 = 13 bytes, which I give a name. After them come one or two length fields, depending on whether the payload is zipped, each two or four bytes wide, and then the body. If this sum and the writes ever disagree, the final block copy either throws or leaves trailing zeros, so a test on the total length is worth having.

Filling an array needs a way to put a number at an offset with the most significant byte first. The short, int and long helpers each do this with BitConverter and a reversal on little-endian machines, but each hands back a fresh array. Adding a separate in-place version beside them would leave a fourth statement of the byte order. So I prefer one small private writer that takes the width as a parameter, with the three public helpers built on top of it.

That writer takes the lowest byte of a long, stores it at the end of the field, shifts right by eight and moves towards the front. It gives the same bytes whatever the platform's endianness, so the IsLittleEndian checks are not needed in these helpers. Negative values come out right because widening to long extends the sign: a short of -1 still gives FF FF. Masking with 0xFF before the cast keeps the conversion safe even if arithmetic checking is turned on.

An ordinary small frame shows that nothing else moves. For class ID 0x100007, receiver 0 and the payload {}, the present code writes 00, then 00 10 00 07, eight zero bytes, 00 02, and the two payload bytes, 17 in all. The new calculation is 13 + 2 + 2 = 17, and the same fields are written in the same order. An empty payload likewise gives 15 bytes both ways, with a zero-length copy at the end.

The boundaries stay where they are. Compression still begins above 100 bytes, so 100 bytes go out plain and 101 go out zipped. An unzipped body is the frame's own payload array, which is only read from, and the returned message is always a new array. The connection class and the stub server both call encodeMessage with a frame and use the returned array, so neither needs to change. The comment describing isLargePayload does need rewording, because it mentions only the payload length.

Tests should pin the layout at 100 and 101 bytes, and at 32767 and 32768 bytes of compressible text, with expected control bytes 00, 40, 40 and C0. The case that matters most is 32767 bytes from a random generator with a fixed seed: the control byte should be C0, the four-byte compressed length should equal the number of bytes that follow it, and inflating those should give the payload back. A few negative and extreme values through the three number helpers would guard the shared writer.

@@ -5,6 +5,9 @@
 
 namespace CommonLibrary {
 	public class SocketUtil {
+
+		//Bytes taken by frame control, class ID and receiver ID, which are present in every frame
+		private const int FIXED_HEADER_SIZE = sizeof(byte) + sizeof(int) + sizeof(long);
 
 		public static byte[] compressBytes(byte[] data) {
 			Deflater deflater = new Deflater();
@@ -52,24 +55,30 @@
 			return Encoding.UTF8.GetBytes(data);
 		}
 		
+		//Writes the lowest "size" bytes of value in network byte order and returns the offset following them
+		private static int writeNumber(byte[] target, int offset, long value, int size) {
+			for (int i = size - 1; i >= 0; i--) {
+				target[offset + i] = (byte) (value & 0xFF);
+				value >>= 8;
+			}
+			return offset + size;
+		}
+		
 		public static byte[] shortToByteArray(short data) {
-			byte[] shortBytes = BitConverter.GetBytes(data);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(shortBytes);
+			byte[] shortBytes = new byte[sizeof(short)];
+			writeNumber(shortBytes, 0, data, shortBytes.Length);
 			return shortBytes;
 		}
 		
 		public static byte[] intToByteArray(int data) {
-			byte[] intBytes = BitConverter.GetBytes(data);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(intBytes);
+			byte[] intBytes = new byte[sizeof(int)];
+			writeNumber(intBytes, 0, data, intBytes.Length);
 			return intBytes;
 		}
 		
 		public static byte[] longToByteArray(long data) {
-			byte[] longBytes = BitConverter.GetBytes(data);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(longBytes);
+			byte[] longBytes = new byte[sizeof(long)];
+			writeNumber(longBytes, 0, data, longBytes.Length);
 			return longBytes;
 		}
 		
@@ -78,47 +87,35 @@
 			int payloadLength = frame.payload.Length;
 
 			/**
-			 * isLargePayload: If payload length excceds short range (16 bits) this flag is set. Then the payload length is written as an integer
+			 * isLargePayload: If payload length or compressed length exceeds short range (16 bits) this flag is set. Then both lengths are written as integers
 			 * isZipped: if payload length excceds 100 bytes this flag is set and payload is compressed
 			 */ 
-			bool isLargePayload = payloadLength > short.MaxValue;
 			bool isZipped = payloadLength > 100;
+			//Compress first, the compressed length can be greater than the payload length
+			byte[] body = isZipped ? compressBytes(frame.payload) : frame.payload;
+			bool isLargePayload = Math.Max(payloadLength, body.Length) > short.MaxValue;
+
+			int lengthSize = isLargePayload ? sizeof(int) : sizeof(short);
+			int lengthFieldCount = isZipped ? 2 : 1;
+			byte[] encodedMessage = new byte[FIXED_HEADER_SIZE + lengthFieldCount * lengthSize + body.Length];
 			
-			MemoryStream frameBeforePayload = new MemoryStream();
-			using (BinaryWriter frameBeforeWriter = new BinaryWriter(frameBeforePayload)) {
-			
-				//First Field - Frame control byte
-				byte frameControl = (byte) (isLargePayload ? 0x80 : 0);
-				frameControl |= (byte) (isZipped ? 0x40 : 0);
-				frameBeforeWriter.Write(frameControl);
-				//Second Field - Class ID
-				frameBeforeWriter.Write(intToByteArray(frame.classID));
-				//Third Field - Receiver ID
-				frameBeforeWriter.Write(longToByteArray(frame.receiverID));
-				//Fourth Field - Payload length
-				frameBeforeWriter.Write(isLargePayload ? intToByteArray(payloadLength) : shortToByteArray((short) payloadLength));
-			}
-			
-			//Payloadstream will have payload part of message which can be zipped if message is big
-			MemoryStream payloadStream = new MemoryStream();
-			using (BinaryWriter payloadWriter = new BinaryWriter(payloadStream)) {
-				if (isZipped) {
-					byte[] compressedPayload = compressBytes(frame.payload);
-					payloadWriter.Write(isLargePayload ? intToByteArray(compressedPayload.Length) : shortToByteArray((short) compressedPayload.Length));
-					payloadWriter.Write(compressedPayload);
-				} else {
-					payloadWriter.Write(frame.payload);
-				}
-			}
+			//First Field - Frame control byte
+			byte frameControl = (byte) (isLargePayload ? 0x80 : 0);
+			frameControl |= (byte) (isZipped ? 0x40 : 0);
+			int offset = writeNumber(encodedMessage, 0, frameControl, sizeof(byte));
+			//Second Field - Class ID
+			offset = writeNumber(encodedMessage, offset, frame.classID, sizeof(int));
+			//Third Field - Receiver ID
+			offset = writeNumber(encodedMessage, offset, frame.receiverID, sizeof(long));
+			//Fourth Field - Payload length
+			offset = writeNumber(encodedMessage, offset, payloadLength, lengthSize);
+			//Fifth Field - Compressed length, only present if payload is zipped
+			if (isZipped)
+				offset = writeNumber(encodedMessage, offset, body.Length, lengthSize);
+			//Last Field - Payload, zipped if message is big
+			Buffer.BlockCopy(body, 0, encodedMessage, offset, body.Length);
 
-			byte[] encodedBytes = frameBeforePayload.ToArray ();
-			byte[] payloadBytes = payloadStream.ToArray ();
-
-			MemoryStream encodedMessage =  new MemoryStream(encodedBytes.Length + payloadBytes.Length);
-			encodedMessage.Write (encodedBytes, 0, encodedBytes.Length);
-			encodedMessage.Write (payloadBytes, 0, payloadBytes.Length);
-
-			return encodedMessage.ToArray ();
+			return encodedMessage;
         }
 	}
 }
